The bar counts along the width and the height already respect the maximum. When the maximum drops below the current count, the count is pulled down to it. The minimum gives no such guarantee. If the minimum rises above the current count, for example after the section or bar type changes, the count stays below the allowed range and the drawing shows an arrangement the combobox should not offer. Loading saved data has the same gap: a saved count below the current minimum is still applied. Counts should stay within both bounds in every case.

The class keeps four bounds for the two lines of working bars. These are WidthMinCount and WidthMaxCount, and HeightMinCount and HeightMaxCount. Only the maximum setters look at the current count. They compute needGoToMaxCount as value < _widthRebarsCount (or the height equivalent), store the value, raise the notification, and then assign the new maximum to the count property if needed. The minimum setters only store the value and raise the notification. The range is therefore enforced from above and never from below.

The result is easy to reach. Say the width count is 3, the maximum 8 and the minimum 2. If a recalculation of the section raises WidthMinCount to 5, then today the minimum becomes 5, the count stays 3, and nothing recalculates. The combobox is built from min, max and interval, and it then holds a value outside its own range. The drawing keeps three bars while the rules say five is the least. The same call with the maximum lowered to 2 would set the count to 2 and, through the "RebarsCount" substring test in the private OnPropertyChanged handler, run CalculateAll(true). So the lower bound needs the same treatment as the upper one.

I mirror the maximum setters. WidthMinCount decides whether the count has to move before it stores the new value, raises "WidthMinCount", and then assigns the new minimum through the WidthRebarsCount property rather than the backing field. Going through the property matters. It raises the count notification, so the UI updates, and it starts the usual full recalculation with the spaces reset, exactly as the clamp from the maximum does. HeightMinCount gets the same code with its own fields and a comment that points to the width rule, the way HeightMaxCount already does.

One difference from the maximum case needs care. The counts start at zero, since the constructor sets nothing else. Lowering a maximum below zero never happens, so the maximum clamp never fires before the count is first set. A minimum, though, is normally positive. The subclasses probably set their minimums during Initialize, possibly before they set a count. Without a guard, the first minimum assignment would jump the count from zero to the minimum. If the handlers are attached at that moment, that would start a CalculateAll on a half-initialized position. So I treat a count of zero as "not set yet" and only lift a positive count. The condition is _widthRebarsCount > 0 && value > _widthRebarsCount. For a circular section the height count and minimum are probably both zero when height bars are hidden. The guard and the comparison both leave that case untouched.

I considered clamping inside the WidthRebarsCount and HeightRebarsCount setters. That would catch every path, but it breaks CopyValuePropertiesFrom. That method sets the count first and the bounds afterwards, on purpose. A clamp in the count setter would measure the incoming count against the target's old bounds and could cut a perfectly valid copied value. With the clamp in the bound setters, the copy order stays correct. The count arrives first. Then other.WidthMinCount arrives, and since the source's count is not below its own minimum, nothing moves. Then the maximum arrives and clamps down only if needed. I only extend the comment there so that it mentions the minimum too.

The second gap is TrySetFromSdo. It rejects a saved object whose FirstLineRebarsCount exceeds WidthMaxCount, or whose SecondLineRebarsCount exceeds HeightMaxCount, and leaves the position as already calculated. After those checks it writes the backing fields directly and mutes every handler with _isSetFromSdoInProgress. So the new setter logic can never correct a saved count that is too small. A file saved when the minimum was 2, with a width count of 2, loaded after the minimum became 4 (maximum still 8), passes the check today because 2 is not above 8. It then restores two bars. With the change, WidthMinCount > sdo.FirstLineRebarsCount is also tested, the object is rejected, and the freshly calculated position with at least four bars stays.

I keep rejection rather than clamping the saved count into range. The existing code already rejects for the upper bound, and the saved spaces only make sense for the exact count they were saved with. A clamped count would give a different number of spaces, and the space-count comparison further down would throw them away anyway. Rejecting as a whole keeps the two bounds symmetric and keeps the meaning "either the saved state fits, or the calculated one stays". The comment above the checks has to say "outside the current minimum and maximum" instead of "above the current maximum", or it becomes false.

Nothing in the subclasses needs to change. They override Initialize, CalculateRebarsPosition, CalculateSpacesByCount and Clone, and call the protected UpdateRebarDataInTransverseShapes. None of those signatures moves. Their assignments to the minimum properties compile as before. They behave differently only when a positive count is below a newly raised minimum, and that is the case the task asks to correct.

The notification side stays as it is. Lifting the count raises "WidthRebarsCount" or "HeightRebarsCount". The handler reacts to names that contain "RebarsCount" and calls CalculateAll(true). CalculateAll unsubscribes while it works, so the recalculation does not feed back into itself. The handler also skips everything while _isSetFromSdoInProgress is set, and TrySetFromSdo never goes through the min setters anyway.

There are a few edge cases. A minimum set equal to the current count does nothing, because the test is strict. A minimum lowered below the count does nothing either, so hand-chosen counts inside the range are preserved. If a minimum is ever set above the current maximum, the count follows the minimum and ends above the maximum. That is a contradiction in the bounds themselves, the maximum setter has the mirror behaviour, and it is not this class's job to reconcile the two.

A test should pin down several things. With count 3, setting WidthMinCount to 5 leaves WidthRebarsCount at 5 and raises its notification once. Setting it to 2 leaves the count at 3. With count 0, setting it to 4 leaves the count at 0. For the height line the same three cases hold. For loading, a saved object whose first-line count is below WidthMinCount must leave WidthRebarsCount and WidthSpaces exactly as they were. The same holds for the second line against HeightMinCount. A saved object within both bounds must still be applied with its spaces, as today.

@@ -131,8 +131,13 @@
             get => _firstLineMinCount;
             set
             {
+                // Raising the minimum above the current count lifts the count up to it. A count of
+                // zero means the count is not set yet, so it is left for the initialization to set.
+                var needGoToMinCount = _widthRebarsCount > 0 && value > _widthRebarsCount;
                 _firstLineMinCount = value;
                 OnPropertyChanged("WidthMinCount");
+                if (needGoToMinCount)
+                    WidthRebarsCount = value;
             }
         }
 
@@ -199,8 +204,13 @@
             get => _secondLineMinCount;
             set
             {
+                // This follows the same rule as WidthMinCount: a positive count is lifted only when
+                // the new minimum is above it.
+                var needGoToMinCount = _heightRebarsCount > 0 && value > _heightRebarsCount;
                 _secondLineMinCount = value;
                 OnPropertyChanged("HeightMinCount");
+                if (needGoToMinCount)
+                    HeightRebarsCount = value;
             }
         }
 
@@ -272,11 +282,11 @@
         /// <param name="sdo">Объект данных сохранения</param>
         public void TrySetFromSdo(BaseWorkRebarsPositionSdo sdo)
         {
-            // Saved counts above the current maximum are rejected as a whole, and the position
-            // stays as already calculated.
-            if (WidthMaxCount < sdo.FirstLineRebarsCount)
+            // Saved counts outside the current minimum and maximum are rejected as a whole, and the
+            // position stays as already calculated.
+            if (WidthMaxCount < sdo.FirstLineRebarsCount || WidthMinCount > sdo.FirstLineRebarsCount)
                 return;
-            if (HeightMaxCount < sdo.SecondLineRebarsCount)
+            if (HeightMaxCount < sdo.SecondLineRebarsCount || HeightMinCount > sdo.SecondLineRebarsCount)
                 return;
             // The flag mutes every change handler while the saved state is applied, so the saved
             // spaces are not overwritten by a recalculation.
@@ -492,7 +502,8 @@
         /// <param name="other"></param>
         public void CopyValuePropertiesFrom(BaseWorkRebarsPosition other)
         {
-            // The count is set before the maximum. An incoming maximum below that count then clamps
+            // The count is set before the minimum and maximum. An incoming minimum above that count
+            // then lifts it through the WidthMinCount setter, and an incoming maximum below it clamps
             // it through the WidthMaxCount setter.
             WidthRebarsCount = other.WidthRebarsCount;
             WidthMinCount = other.WidthMinCount;
